The three colour properties of QuadrillageFormat each repeat the same dependency property registration, and only the name and default colour differ. State the shared part once, and have a default that is not a Color rejected at build time. Names, types and defaults must stay the same.

BackColor, BorderColor and ForeColor are each registered by a full DependencyProperty.Register call that spells out typeof(Color), typeof(QuadrillageFormat) and a new UIPropertyMetadata. Only two things vary: the name field and the default, which is Colors.White for the background and Colors.Black for the other two. The repetition also hides a weakness. UIPropertyMetadata takes its default as an object, so nothing ties that value to the typeof(Color) written beside it.

That matters here because the comment on BackColorProperty already warns that colours are stored as Color structs, not brushes. If someone writes Brushes.Black as the default of ForeColor today, it compiles, and the property system then refuses it while the static fields are being initialized, which makes the whole control unusable. With one private method, EnregistrerCouleur, whose second parameter is a Color, the same slip becomes a compile error on the line that contains it. Correct values behave as before: BackColor still gets Colors.White under _BackColorPropertyName, and BorderColor still gets Colors.Black under its own name.

I considered a generic method taking any value type, which could serve other kinds of property too. I prefer the narrow one: the colours form a complete family, the Color/Brush confusion is specific to them, and a generic version would infer its type from whatever default it receives, so a brush would slip through again unless the type argument were always written out. Properties of other types probably have a similar shape, but they can be judged separately.

Initialization order needs care. The name fields are static and must still be assigned before they are read, so each registration stays below its name field. The new method is not a field, so its own position has no effect. The public DependencyProperty fields keep their names, and each call still creates its own metadata instance. A test should pin down, for each of the three properties, the registered name, PropertyType, OwnerType and the default read from a fresh control: white, black, black.

@@ -164,15 +164,21 @@
         set => SetValue(BordureDroiteProperty, value);
     }
 
+    /// <summary>
+    /// Registers one colour property of this control. The default is typed as Color because the
+    /// metadata constructor takes any object: a Brush passed here is refused by the compiler.
+    /// </summary>
+    private static DependencyProperty EnregistrerCouleur(String nomPropriete, Color couleurParDefaut) =>
+        DependencyProperty.Register(nomPropriete, typeof(Color), typeof(QuadrillageFormat),
+            new UIPropertyMetadata(couleurParDefaut));
+
     private static readonly String _BackColorPropertyName = ReflexionHelper<QuadrillageFormat>.GetNomMembreSansAjout(q => q.BackColor);
 
     /// <summary>
     /// Colours are stored as Color structs, not brushes; the defaults are a white background, a
     /// black border and black text, and a consumer that needs a Brush must build one from them.
     /// </summary>
-    public static readonly DependencyProperty BackColorProperty = DependencyProperty.Register(_BackColorPropertyName, typeof(Color),
-        typeof(QuadrillageFormat),
-        new UIPropertyMetadata(Colors.White));
+    public static readonly DependencyProperty BackColorProperty = EnregistrerCouleur(_BackColorPropertyName, Colors.White);
 
     public Color BackColor
     {
@@ -182,9 +188,7 @@
 
     private static readonly String _BorderColorPropertyName = ReflexionHelper<QuadrillageFormat>.GetNomMembreSansAjout(q => q.BorderColor);
 
-    public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register(_BorderColorPropertyName, typeof(Color),
-        typeof(QuadrillageFormat),
-        new UIPropertyMetadata(Colors.Black));
+    public static readonly DependencyProperty BorderColorProperty = EnregistrerCouleur(_BorderColorPropertyName, Colors.Black);
 
     public Color BorderColor
     {
@@ -194,9 +198,7 @@
 
     private static readonly String _ForeColorPropertyName = ReflexionHelper<QuadrillageFormat>.GetNomMembreSansAjout(q => q.ForeColor);
 
-    public static readonly DependencyProperty ForeColorProperty = DependencyProperty.Register(_ForeColorPropertyName, typeof(Color),
-        typeof(QuadrillageFormat),
-        new UIPropertyMetadata(Colors.Black));
+    public static readonly DependencyProperty ForeColorProperty = EnregistrerCouleur(_ForeColorPropertyName, Colors.Black);
 
     public Color ForeColor
     {
